The background scroller gives no diagnostics when its setup or its speed ramps go wrong. A sprite whose wrap distance works out to zero or less makes the loop misbehave with no sign of why. Calling the slow-down and the return to normal speed close together can leave two ramps fighting over the speed, also silently. The console should report both cases and show when each ramp finishes.

The wrap distance is worked out once in Start as the sprite's pixels-per-unit minus a fixed 4.3, and Update passes it to Mathf.Repeat as the length. Nothing checks the result. A sprite imported at a low pixels-per-unit, for example 4 pixels per unit, gives 4 - 4.3 = -0.3. With a zero or negative length the background no longer loops properly. It jumps or sticks, and nothing in the console points back to the sprite settings. A single warning in Start, right after the value is computed, that gives the value is cheap and points straight at the cause. I only want to report it. Clamping or correcting the value would change behaviour that scenes may already be tuned around.

The bigger gap is in the two coroutines. SlowScroll and NormalScroll each start a coroutine and never stop the other one. The game controller and the job code both call them one after the other, so an overlap is realistic. Take SlowScroll at time 0 followed by NormalScroll about 0.2 s later. The slow ramp sets timeDivisor to 1.5. The normal ramp sees 1.5 > 1 and sets it to 1. Half a second after the start, the slow ramp sees 1 < 3 and sets 1.5 again. The normal ramp then brings it back to 1, and so on. Each loop keeps seeing the condition the other one just restored, so the divisor swings between 1 and 1.5 and neither loop ends. isSlow is never cleared. Today that shows up only as a stutter in the scroll speed.

I could fix the race by stopping the opposite coroutine. That changes behaviour, though, and this work is about making the problem visible. So I keep a small count of active ramps in a field declared next to the coroutines, in the same way timeDivisor sits beside Update. Each ramp increments the count when it begins and warns if another ramp is already running, giving the current divisor. When a ramp's loop ends it decrements the count and logs the divisor it settled at. In the example above, the warning fires at about 0.2 s with divisor 1.5, and neither "finished" message ever appears. That absence is itself the clue. In a normal run, SlowScroll logs "slow-down finished at divisor 3". The later NormalScroll logs the return at divisor 1 with no warning.

There are edge cases. If a ramp starts with the divisor already at its target, the loop is skipped and the finished message appears at once, which is accurate. If the GameObject is deactivated mid-ramp, Unity stops the coroutine before it decrements, so the count stays high and the next ramp warns by mistake. Nothing in this class stops coroutines today, so I accept that and keep the count simple. The log calls pass the component as context so a click in the console selects the background object.

A test should call SlowScroll and NormalScroll back to back and expect the overlap warning. Calling them with enough time in between should produce only the two finished messages. A sprite whose wrap distance is not positive should produce the Start warning.

@@ -27,6 +27,11 @@
         // Pixels per unit of the sprite minus a fixed offset. This is the distance after which the
         // scroll wraps back to the start.
         pixel2units = sprite.rect.width / sprite.bounds.size.x - 4.3f;
+
+        if (pixel2units <= 0)
+        {
+            Debug.LogWarning("ControladorBackground: wrap distance is " + pixel2units + ", the scroll will not loop correctly. Check the sprite's pixels per unit.", this);
+        }
     }
 
     float timeDivisor = 1;
@@ -78,8 +83,17 @@
         StartCoroutine("_normalScroll");
     }
 
+    // Number of speed ramps currently running. More than one means they fight over timeDivisor.
+    private int activeRamps = 0;
+
     IEnumerator _slowScroll()
     {
+
+        activeRamps++;
+        if (activeRamps > 1)
+        {
+            Debug.LogWarning("ControladorBackground: slow-down started while another speed ramp is running (divisor " + this.timeDivisor + ")", this);
+        }
 
         // From 1 the divisor goes 1.5, 2, 2.5 and 3 at half-second intervals, reaching full
         // slowdown after about 1.5 seconds.
@@ -89,10 +103,19 @@
             yield return new WaitForSeconds(0.5f);
         }
 
+        activeRamps--;
+        Debug.Log("ControladorBackground: slow-down finished at divisor " + this.timeDivisor, this);
+
     }
 
     IEnumerator _normalScroll()
     {
+
+        activeRamps++;
+        if (activeRamps > 1)
+        {
+            Debug.LogWarning("ControladorBackground: return to normal speed started while another speed ramp is running (divisor " + this.timeDivisor + ")", this);
+        }
 
         while (this.timeDivisor > 1)
         {
@@ -102,6 +125,9 @@
 
         this.isSlow = false;
 
+        activeRamps--;
+        Debug.Log("ControladorBackground: normal speed restored at divisor " + this.timeDivisor, this);
+
     }
 
 }
